A permissions dictionary can hold two signatures, DocMDP and UR3, but validation treats them as one run: if checking DocMDP throws, the exception is recorded and UR3 is never looked at, so a document's report can miss real problems. Every entry should be checked whatever happens to the other.

Code that wants to go through the signatures must also hard-code both properties. Callers should be able to fetch a signature by entry name, with an unknown name rejected rather than read as absent, and to list the signatures present with their names. Entry versions and existing properties must behave as they do now.

The validation code handles the two entries in sequence inside one try block. It starts DocMDP, reads EntryDocMDP, reports a signature that has no Ref, validates it, and only then starts UR3 and does the same without the Ref check. The catch that follows records the exception through ReportException. Whatever throws while DocMDP is being handled therefore jumps straight past the whole UR3 half.

The comment in that catch says the exception is recorded so that validation of the rest of the document can continue. That is true of the document but not of this dictionary. The remaining entry is dropped silently, and nothing in the report says it was skipped. Someone who fixes the DocMDP problem and validates again may then meet a UR3 problem that was there all along.

Take a dictionary whose DocMDP value cannot be read as a signature, so that the EntryDocMDP getter throws, and whose UR3 signature is present. Under the present lines the result is one recorded exception, and validation.Start("UR3") is never called. With the checks separated, the same exception is recorded once, and then UR3 is started, read and validated. A malformed value probably surfaces from GetElement as an exception, though a signature's own Validate may well absorb its internal failures.

The second awkwardness is that nothing treats the entries as a set. Their names appear as literals in the getters, in the setters, in the validation calls and in the GetEntryVersion switch. Whether a direct signature is reported is implied only by which of two hand-written blocks contains the check. A caller who wants every permission signature has to repeat that knowledge outside the class.

Both needs have the same root, so I want one small description of each entry: its name, whether a directly stored signature is reported, its version, and how to read it. Validation, version lookup, lookup by name and listing can all work from that. A second try block around the UR3 half would cure the skipped check, but it would leave two near-identical blocks and give callers nothing.

The description reads through the existing EntryDocMDP and EntryUR3 properties, not directly through GetElement. Those getters return the stored wrapper when there is one, and the setters update it. Going through them means a signature fetched by name is the same object that the property hands out, so the two routes cannot disagree.

The getters and setters keep their arguments exactly: true and null for DocMDP, false and null for UR3. Only the name literal becomes a shared constant with the same text. The true and false there look like the same fact as the direct-storage check, but that is probably so rather than certain, so I keep them in the accessors and do not feed them from the description. The names are public because callers of a by-name lookup should not have to retype them.

In validation, each entry gets its own handler. It starts the entry by name, reads the signature, returns if there is none, applies the Ref check where the description asks for it, and validates. The order stays DocMDP and then UR3, because that is the order of the descriptions, and a report in which nothing throws keeps its present sequence. The Ref check stays limited to DocMDP; extending it to UR3 would raise new complaints about documents that pass today.

The outer catch still has a job for anything thrown before the entries are reached, and its comment has to say so. An exception handled for one entry is not rethrown, so it is not recorded twice in the ordinary case. The one odd corner is ReportException itself throwing while an entry is handled: that now reaches the outer handler, which tries to report it once more. It still has to be checked whether the validation object ever throws on purpose to stop a run, but the present catch would already treat such a signal from an entry as an ordinary exception.

GetEntryVersion keeps its precedence: a nonzero answer from the base class is returned first. After that, DocMDP gives PDFVersion.PDF10 and UR3 gives PDFVersion.PDF10 combined with PDFVersion.PDF20Deprecated, exactly as the switch does. A name such as "Foo" matches nothing and comes back with the zero version from the base, and so does null, because the search is a plain string comparison that a null name never satisfies.

The by-name lookup has to decide what an unknown name means. Returning null would make "DocMdp" look like a document with no DocMDP signature, which is a misleading answer to a spelling mistake. I throw an ArgumentException for names that are not entries and keep null for a known entry that is absent. GetEntryVersion stays lenient, since its callers already rely on the zero answer.

The listing returns a filled list of name and signature pairs rather than a lazy sequence. A caller may want to replace an entry while walking the result, and a snapshot makes that safe. Absent entries are left out: a dictionary with only UR3 gives one pair named UR3, and an empty one gives an empty list, never null. If reading an entry throws, the exception reaches the caller just as it does from the property, because there is no report here to put it in.

Existing users are barely touched. The catalog element holds a permissions element under its Perms entry and calls Validate on it when it is present; that call keeps its form, and the only difference it can meet is a fuller report when the DocMDP check fails. The element's public properties and its protected fields keep their names and types, so derived classes are unaffected.

Tests should pin the failure case first: a DocMDP that throws when read, together with a UR3 that has a known fault, must yield both findings, with the exception recorded once. A direct DocMDP must still be reported as not indirect while a direct UR3 is not. Beyond that, the versions for DocMDP, UR3 and an unknown name should match today's values, lookup by name should return the same object as the property, a misspelt name should throw, and the listing should give DocMDP before UR3 when both are present.

@@ -10,8 +10,58 @@
     /// <summary>
     /// A class that wraps a dictionary holding a Permissions.
     /// </summary>
+    /// <remarks>
+    /// Each entry holds a signature. The signatures can be reached through their own properties,
+    /// by entry name, or as a list. Validation checks each entry separately.
+    /// </remarks>
     public class PermissionsElement : Element
     {
+        #region Permission Entries
+
+        /// <summary>The name of the DocMDP entry.</summary>
+        public const string DocMDPName = "DocMDP";
+
+        /// <summary>The name of the UR3 entry.</summary>
+        public const string UR3Name = "UR3";
+
+        // Describes one entry of the dictionary for validation, version and name lookups.
+        private sealed class PermissionEntry
+        {
+            public readonly string Name;
+            public readonly bool ReportDirect;
+            public readonly PDFVersion Version;
+            public readonly Func<PermissionsElement, SignatureElement> Read;
+
+            public PermissionEntry(string name, bool reportDirect, PDFVersion version, Func<PermissionsElement, SignatureElement> read)
+            {
+                Name = name;
+                ReportDirect = reportDirect;
+                Version = version;
+                Read = read;
+            }
+        }
+
+        // Entries are validated and listed in this order. They are read through the properties, so
+        // every route to a signature gives the same cached wrapper.
+        private static readonly PermissionEntry[] sPermissionEntries =
+        {
+            // A DocMDP signature stored directly in this dictionary is reported. Only this entry is
+            // checked this way; UR3 is not.
+            new PermissionEntry(DocMDPName, true, PDFVersion.PDF10, element => element.EntryDocMDP),
+            // The flags are combined: the entry is reported as present from PDF 1.0 and deprecated
+            // in PDF 2.0.
+            new PermissionEntry(UR3Name, false, PDFVersion.PDF10 | PDFVersion.PDF20Deprecated, element => element.EntryUR3)
+        };
+
+        private static PermissionEntry FindPermissionEntry(string name)
+        {
+            foreach (PermissionEntry item in sPermissionEntries)
+                if (item.Name == name) return item;
+            return null;
+        }
+
+        #endregion
+
         #region Object
 
         ///<summary>
@@ -92,6 +142,25 @@
         #endregion
 
         #region Validation
+
+        private void ValidatePermissionEntry(PermissionEntry entry, Validation validation)
+        {
+            try
+            {
+                validation.Start(entry.Name);
+                SignatureElement signature = entry.Read(this);
+                if (signature == null) return;
+                if (entry.ReportDirect && signature.Ref == null && ValidationContext != null)
+                    ValidationContext.ReportNotIndirectObject();
+                signature.Validate(validation);
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded here and goes no further, so the entries that follow are
+                // still checked.
+                validation.ReportException(this, ex);
+            }
+        }
 
         public override void Validate(Validation validation)
         {
@@ -109,29 +178,14 @@
                 // Required: No
                 // Inheritable: No
 
-                validation.Start("DocMDP");
-                SignatureElement cc0 = EntryDocMDP;
-                if (cc0 != null)
-                {
-                    // A DocMDP signature stored directly in this dictionary is reported. Only this
-                    // entry is checked this way; UR3 is not.
-                    if (cc0.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-                    cc0.Validate(validation);
-                }
-
-                //UR3
-
-                validation.Start("UR3");
-                SignatureElement cc1 = EntryUR3;
-                if (cc1 != null)
-                {
-                    cc1.Validate(validation);
-                }
+                foreach (PermissionEntry entry in sPermissionEntries)
+                    ValidatePermissionEntry(entry, validation);
             }
             catch (Exception ex)
             {
-                // Any exception during checking is recorded against this element instead of
-                // escaping, so validation of the rest of the document can continue.
+                // The entries handle their own exceptions. Anything thrown outside them is recorded
+                // against this element instead of escaping, so validation of the rest of the
+                // document can continue.
                 validation.ReportException(this, ex);
             }
             finally
@@ -157,10 +211,10 @@
                 // The wrapper is cached after the first read. ClearCache drops it so the next read
                 // goes back to the dictionary.
                 if (mEntryDocMDP != null) return mEntryDocMDP;
-                mEntryDocMDP = (SignatureElement) GetElement<SignatureElement>("DocMDP", true, null);
+                mEntryDocMDP = (SignatureElement) GetElement<SignatureElement>(DocMDPName, true, null);
                 return mEntryDocMDP;
             }
-            set { mEntryDocMDP = SetElement<SignatureElement>("DocMDP", true, null, value); }
+            set { mEntryDocMDP = SetElement<SignatureElement>(DocMDPName, true, null, value); }
         }
 
         #endregion
@@ -175,10 +229,10 @@
             get
             {
                 if (mEntryUR3 != null) return mEntryUR3;
-                mEntryUR3 = (SignatureElement) GetElement<SignatureElement>("UR3", false, null);
+                mEntryUR3 = (SignatureElement) GetElement<SignatureElement>(UR3Name, false, null);
                 return mEntryUR3;
             }
-            set { mEntryUR3 = SetElement<SignatureElement>("UR3", false, null, value); }
+            set { mEntryUR3 = SetElement<SignatureElement>(UR3Name, false, null, value); }
         }
 
         #endregion
@@ -186,23 +240,45 @@
         public override PDFVersion GetEntryVersion(string entry)
         {
             PDFVersion version = base.GetEntryVersion(entry);
-            // A nonzero version from the base class wins. The entries below are answered only when
-            // the base does not know the name.
+            // A nonzero version from the base class wins. The permission entries are answered only
+            // when the base does not know the name.
             if ((int) version != 0) return version;
 
-            switch (entry)
-            {
-                case "DocMDP":
-                    return PDFVersion.PDF10;
-
-                case "UR3":
-                    // The flags are combined: the entry is reported as present from PDF 1.0 and
-                    // deprecated in PDF 2.0.
-                    return PDFVersion.PDF10 | PDFVersion.PDF20Deprecated;
-            }
+            PermissionEntry known = FindPermissionEntry(entry);
+            if (known != null) return known.Version;
 
             // Unknown entry names fall through with the zero version from the base.
             return version;
+        }
+
+        /// <summary>
+        /// Gets the signature held under a named entry.
+        /// </summary>
+        /// <param name="name">The entry name, DocMDP or UR3.</param>
+        /// <returns>The signature, or null if the entry is absent.</returns>
+        /// <exception cref="System.ArgumentException">Thrown if the name is not a permissions entry.</exception>
+        public SignatureElement GetPermissionSignature(string name)
+        {
+            PermissionEntry entry = FindPermissionEntry(name);
+            // A misspelt name must not look like an absent signature.
+            if (entry == null) throw new ArgumentException("The name is not an entry of a permissions dictionary.", "name");
+            return entry.Read(this);
+        }
+
+        /// <summary>
+        /// Lists the signatures that are present, each with its entry name.
+        /// </summary>
+        /// <returns>A new list, empty if no entry is present.</returns>
+        public IList<KeyValuePair<string, SignatureElement>> GetPermissionSignatures()
+        {
+            // The list is a snapshot, so entries can be replaced while the caller walks it.
+            var signatures = new List<KeyValuePair<string, SignatureElement>>();
+            foreach (PermissionEntry entry in sPermissionEntries)
+            {
+                SignatureElement signature = entry.Read(this);
+                if (signature != null) signatures.Add(new KeyValuePair<string, SignatureElement>(entry.Name, signature));
+            }
+            return signatures;
         }
 
         public override void ClearCache()
